When a student cannot be deleted because of active enrollments, the error names one group per accepted enrollment, in no defined order and with no limit. A student enrolled twice under the same group name sees that name repeated without explanation, and a student with many enrollments gets a message too long to read. Please make this list usable. It should be alphabetical, name each group once and say how many enrollments stand behind a repeated name. It should stop after five names and say how many more there are. When deletion is blocked must not change.

The rule collects `e.Group.Name` for every accepted, not-deleted enrollment of the student and joins the result with a comma and a space. That string goes straight into the localized error next to `student.Name`. The query has no ordering and returns one entry per enrollment, not one per group, so the message inherits both properties.

This matters because the message text is, judging by its resource name, an instruction: cancel or withdraw the enrollments first. Whoever reads it works through the list. If the rows come back as Music, Art, Math, Art, the present message contains "Music, Art, Math, Art", and the second "Art" looks like a mistake rather than a second enrollment to cancel. Nothing bounds the length either, so a student with twenty accepted enrollments produces twenty names in one error.

I sort in the query, with an `OrderBy` on the projected name before `ToListAsync`. The database then applies its own collation, which probably matches how names sort elsewhere in the program, and the code needs no comparer. Sorting in memory would also work, but it would mean choosing a culture here for no clear gain. The order is alphabetical only as far as that collation is, which is good enough for a message.

Collapsing repeated names and shortening the list happen in memory, in a private `FormatGroupNames` method. I considered a `Distinct` in the query, but it would discard the number of enrollments, and that number tells the reader how many there are to cancel. Grouping in SQL could keep the count, but it would make the query harder to read just to save a few rows for one student. `Enumerable.GroupBy` yields groups in the order their keys first appear, so the order from the query survives. With the four rows above, the new text is "Art (x2), Math, Music".

The limit is a constant, `MaxListedGroups`, set to 5. If there are more distinct names than that, the surplus labels are replaced by one closing "+N". Seven groups named A to G, one enrollment each, give "A, B, C, D, E, F, G" in some order today and "A, B, C, D, E, +2" afterwards. I use "(x2)" and "+2" instead of words such as "and 2 more" because the sentence comes from the resource class `R`. An English phrase would look wrong inside a translated message, and a new resource string would need a translation for each language.

A few edges need care. Exactly five distinct names are listed in full, while six give five names and "+1". The "+N" counts hidden names, not hidden enrollments, so a hidden group with three enrollments adds only one to it. Two different groups that share a name are still merged into one label, because only the name is read; the count at least shows that more than one enrollment is involved. Names that differ only in case remain separate, since the in-memory grouping compares strings exactly.

The decision to block stays where it is. The `Where` conditions and the `enrolledGroups.Count > 0` test are the same, and the count is still taken from the full list before anything is shortened. `Number` keeps returning the class name, and a resource string with that same name exists, so the class keeps its name too. The format arguments stay in their order: student name first, group list second. The comment at the top of the file says that the error lists the affected group names, so it should now also describe the shortened form.

A test should pin the text for three inputs: a few distinct names supplied out of order, a name that occurs twice, and one more name than the limit. It is worth checking five names as well, so that an off-by-one in the comparison is caught. One further case should confirm that a single accepted enrollment still blocks deletion and that its group name appears with no suffix.

@@ -1,8 +1,9 @@
 /*
  * Blocks the id-only call for a student while any accepted, not-deleted enrollment remains, and
- * lists the affected group names in the error. It first loads the student's id and full name, then
- * reads enrollments through the repository's Of<Enrollment>. Unlike the group enrollment rule, it
- * does not check campaign end dates.
+ * lists the affected group names in the error. The list is sorted, names each group once with its
+ * number of enrollments if there are several, and is cut off after a fixed number of names. The
+ * rule first loads the student's id and full name, then reads enrollments through the repository's
+ * Of<Enrollment>. Unlike the group enrollment rule, it does not check campaign end dates.
  */
 using galneTra.Academics.ViewModels.Studies.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,11 @@
 public class StudentCanNotDeleteWithActiveEnrollmentRule(
     IRepository<Student> repository) : BaseRule<Student>
 {
+    /// <summary>
+    /// Number of different group names the error spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedGroups = 5;
+
     public override string Number => nameof(StudentCanNotDeleteWithActiveEnrollmentRule);
 
     public override async Task<IActionResult> ValidateAsync(Student? entity, long? entryId, CancellationToken token)
@@ -52,12 +58,13 @@
                         && e.DeletedOn == null
                         && e.Status == EnrollmentStatus.Accepted)
             .Select(e => e.Group.Name)
+            .OrderBy(name => name)
             .ToListAsync(token);
 
         if (enrolledGroups.Count > 0)
         {
-            // Group names are joined with a comma and a space, for example "Math, Art".
-            var groupNames = string.Join(", ", enrolledGroups);
+            // There is one name per enrollment, so the list is condensed before it is shown.
+            var groupNames = FormatGroupNames(enrolledGroups);
             return new Error(string.Format(R.Can_not_delete_student__0__because_hes_currently_enrolled_to__1___Please_cancel_or_withdraw_the_enrollments_first_,
                 student.Name,
                 groupNames));
@@ -65,4 +72,26 @@
 
         return Error.Ok;
     }
+
+    /// <summary>
+    /// Builds the group list for the error. Each name appears once, in the order given, followed
+    /// by "(xN)" when the student has N enrollments under it. Names past the limit are replaced
+    /// by a closing "+N", for example "A (x2), B, C, D, E, +3".
+    /// </summary>
+    private static string FormatGroupNames(IReadOnlyCollection<string> names)
+    {
+        var labels = names
+            .GroupBy(n => n)
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+            .ToList();
+
+        if (labels.Count > MaxListedGroups)
+        {
+            var hiddenCount = labels.Count - MaxListedGroups;
+            labels.RemoveRange(MaxListedGroups, hiddenCount);
+            labels.Add($"+{hiddenCount}");
+        }
+
+        return string.Join(", ", labels);
+    }
 }
